On a device with a mouse or trackpad, a calculator key keeps its pressed look after the click, for as long as the pointer rests on it. In the same way, a key that becomes enabled while the pointer is over it stays in its disabled colors. Users can't tell whether a press has ended or whether a key is usable. A key should return to its ordinary colors as soon as the press ends or it is enabled again, hovered or not. Hovering gets no look of its own, and the disabled and pressed colors stay as they are.

The symptom is a key that looks held down after the mouse button has come up. The cause is in the visual state group the style carries. That group is named CommonStates and holds exactly three states: Normal, Disabled and Pressed. The last two each set a text color and a background color, while Normal sets nothing. The comment on Normal explains the intent: coming back to it drops the Disabled or Pressed values, and the base setters apply again.

That intent holds only if the button really does come back to Normal. The framework picks the state for a button from its flags. A pressed, enabled button goes to Pressed and a disabled one to Disabled. An enabled button with a pointer over it goes to PointerOver, and only an enabled button without a pointer goes to Normal. After a mouse click the pointer is nearly always still on the key, so the state asked for at that moment is PointerOver, which this group does not have.

What happens next is the part that is easy to miss. When the visual state manager is asked for a state that a group lacks, it does not fall back to Normal and it does not clear anything. It skips the group and reports false, and the group's current state stays current with its setters applied. So Pressed remains in force until the pointer leaves the key and Normal is finally requested.

Take a click in the light theme. On press, the text becomes Gray950 and the background Ripple. On release with the pointer still there, PointerOver is requested, no such state is found, and the key stays Gray950 on Ripple. With PointerOver present and empty, the same request finds its state, the two Pressed setters are taken off, and the key shows the style's base colors straight away.

The Disabled state suffers in the same way. Suppose a key is disabled in the light theme, so it shows Gray400 text on Gray200, and it becomes enabled while the pointer sits on it. Today the request is again for PointerOver, again nothing matches, and the key keeps looking disabled although it accepts clicks. With the state in place it goes to its base colors at once. Whether any calculator key is ever disabled depends on the view's commands, which I would still have to check, but the style defines the state and should leave it properly.

Touch input probably hides the problem most of the time, because a finger does not normally rest over a key after it lifts. That would explain how the group can look complete: on a phone, the three states cover what a user usually sees. On desktop, every click goes through the gap.

The overlay is warmed up and opened through a cached-overlay call in the dialog service. If the same view instance is reused, which the names suggest, a key left in Pressed could probably carry that look into the next opening when no pointer-exit arrives in between. I don't rely on this for the fix, but it is one more reason to have the state end with the press and not with the pointer's departure.

The remedy I choose is a PointerOver state without setters. It does for a hovered key what Normal does for any other: it ends the previous state and adds nothing. Hovering therefore looks the same as not hovering, which is also what a user sees today when moving the pointer over a key that has not been pressed.

I considered giving PointerOver its own shade. Hover feedback is pleasant on desktop, but it is a design decision with two theme colors to pick, and it would alter how every key looks under the pointer. I also considered repeating the base colors as setters in PointerOver. That gives the right picture, but the same values would then live in two places and could drift apart. Reacting to the button's release event and forcing Normal would work against the framework's own state choice, and it would do nothing for the enabled-again case.

I keep the state in CommonStates and do not open a second group for it. States replace each other only within a group, so a PointerOver in a group of its own would be entered without undoing Pressed. For the same reason I leave out any focus state. The framework asks for focus states separately, after the common one, and today those requests pass this group by. A focus state here would push Normal or PointerOver out as soon as it was entered. The comment above the group should therefore say that the states which end Pressed or Disabled must be listed, and should not claim that every conceivable state belongs there.

While I am in these lines I want the list of states to be readable as a list, since an absent entry is the whole fault. Disabled and Pressed each spell out the same two setters, one for Button.TextColorProperty and one for VisualElement.BackgroundColorProperty, and that bulk makes it hard to see which states the group holds. A small private helper, CreateKeyColorState, takes a name and the two color bindings and returns the finished state. Its summary can also record that such a state depends on Normal and PointerOver to be undone. The helper touches nothing on the view, so it can be static.

The colors themselves must come through untouched. Disabled stays Gray400 and Gray200 for text, with Gray200 and Gray600 for background. Pressed stays Gray950 and Gray200 for text, with Ripple in both themes, and the remark about using the same key twice stays next to the Ripple value it explains. The bindings are still created by ThemeColor in the same sequence, text before background and Disabled before Pressed, so a missing color key would surface at the same point as now. The header comment names the states in the group, so it has to mention PointerOver as well.

A test should apply the style to a button and drive it with VisualStateManager.GoToState. Going to Pressed and then to PointerOver should return true the second time and leave the text and background colors equal to those of a button that never left its base look. Under the present group the second call returns false and the Pressed colors remain. The same pair of steps starting from Disabled covers the other half.

Two further checks are worth pinning down. Going from PointerOver to Pressed must still show the pressed colors, so that a hovered key still reacts to a click, and going from Pressed straight to Normal must keep working for touch. The method that builds the style is private, so such a test probably has to reach the style through the view's key buttons. Beyond that, one click with a mouse on a desktop build, keeping the pointer still afterwards, shows the difference directly.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the Button style for the calculator keys: base setters for colors, font, corner
- * radius, padding and margin, plus a CommonStates visual state group with Normal, Disabled and
- * Pressed states. Color values go through ThemeColor, which pairs a light and a dark resource
+ * radius, padding and margin, plus a CommonStates visual state group with Normal, PointerOver,
+ * Disabled and Pressed states. Normal and PointerOver both show the base setters; Disabled and
+ * Pressed replace the text and background color.
+ * Color values go through ThemeColor, which pairs a light and a dark resource
  * color in a theme-aware binding. Font values go through StaticResource, which checks this view's
  * resources before the application's.
  */
@@ -68,7 +70,9 @@
         });
 
         // The group and state names must match the ones the visual state manager uses for buttons,
-        // or these setters never take effect.
+        // or these setters never take effect. A button that is asked for a state the group does not
+        // hold stays in the state it is in, colors included. So the states that end Pressed or
+        // Disabled all have to be listed here, even when they have nothing to set.
         var visualStateGroup = new VisualStateGroup { Name = "CommonStates" };
 
         // Normal has no setters, so returning to it drops the Disabled or Pressed values and the
@@ -76,33 +80,25 @@
         var visualStateNormal = new VisualState { Name = "Normal" };
         visualStateGroup.States.Add(visualStateNormal);
 
-        var visualStateDisabled = new VisualState { Name = "Disabled" };
-        visualStateDisabled.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = ThemeColor("Gray400", "Gray200")
-        });
-        visualStateDisabled.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = ThemeColor("Gray200", "Gray600")
-        });
-        visualStateGroup.States.Add(visualStateDisabled);
+        // With a pointer resting on the key, the button goes to PointerOver instead of Normal when
+        // a press ends or the key is enabled again. It has no setters either, so a hovered key
+        // shows the same base colors as any other.
+        var visualStatePointerOver = new VisualState { Name = "PointerOver" };
+        visualStateGroup.States.Add(visualStatePointerOver);
 
-        var visualStatePressed = new VisualState { Name = "Pressed" };
-        visualStatePressed.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = ThemeColor("Gray950", "Gray200")
-        });
+        visualStateGroup.States.Add(CreateKeyColorState(
+            "Disabled",
+            ThemeColor("Gray400", "Gray200"),
+            ThemeColor("Gray200", "Gray600")));
+
+        var pressedTextColor = ThemeColor("Gray950", "Gray200");
         // Using the same key for both themes keeps the pressed background identical in light and
         // dark mode.
-        visualStatePressed.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = ThemeColor("Ripple", "Ripple")
-        });
-        visualStateGroup.States.Add(visualStatePressed);
+        var pressedBackgroundColor = ThemeColor("Ripple", "Ripple");
+        visualStateGroup.States.Add(CreateKeyColorState(
+            "Pressed",
+            pressedTextColor,
+            pressedBackgroundColor));
 
         style.Setters.Add(new Setter
         {
@@ -111,6 +107,31 @@
         });
 
         return style;
+    }
+
+    /// <summary>
+    /// Builds a state that replaces both the text and the background color of a key. The colors
+    /// last until the button enters another state of the same group, so a state built here relies
+    /// on Normal and PointerOver being in that group to be undone.
+    /// </summary>
+    private static VisualState CreateKeyColorState(
+        string name,
+        BindingBase textColor,
+        BindingBase backgroundColor)
+    {
+        var visualState = new VisualState { Name = name };
+        visualState.Setters.Add(new Setter
+        {
+            Property = Button.TextColorProperty,
+            Value = textColor
+        });
+        visualState.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = backgroundColor
+        });
+
+        return visualState;
     }
 
     /// <summary>
